The byte layout of one regional effect entry is spelled out twice in OrderRegisterRegionalEffects, once for writing and once for reading, and both copies sit apart from the entry type itself. Anyone who touches an entry's fields must keep all three in step by hand, and a slip silently garbles what clients register. Let the entry own its layout, in one place. The bytes sent must stay exactly as they are, and existing callers must keep working. Also, a read that fails partway should no longer leave the order holding a half-filled set of effects; it should keep the entries it had.

The order's whole job is to carry a list of entries from the server to the clients, so the packing code is the part that matters most here. Today Pack writes the provider GUID, then the number of entries, then reaches into each EffectData for its GUID, DefinitionName and TargetRegionIndex. Unpack does the reverse, with three reader calls placed directly as constructor arguments. The struct that owns those three values says nothing about how they travel.

That makes the layout a convention held together by three separate spots. The reading side is the more fragile one, because the stream order is implied by the order of arguments in a constructor call. If someone reordered the constructor's parameters and adjusted that call to match, it would still look right, yet the bytes would be read in a different sequence from the one Pack writes. Nothing in the compiler would object if the reader calls were rearranged with the parameters, and the clients would get wrong GUIDs or a failure in the middle of the stream.

There is a second awkwardness in Unpack. It assigns the new array to EffectsData before it has read a single entry, then fills it through the property. If the reader runs out partway, the exception leaves the order with an array of the announced length whose tail is made of default structs. Such an entry has GUID 0, a null DefinitionName and TargetRegionIndex 0, and 0 could well pass for a real region.

I want the entry to write and read itself, with the two methods side by side under its properties. The order then only handles the provider GUID, the count and the loop. I considered two private helpers on the order class instead, which would also bring the halves together, but they would still sit away from the fields they describe, and the fields are what a maintainer changes first. Both methods can be internal, since only the enclosing class needs them and I see no reason to widen the public surface. Reading goes through named locals, so the stream order is the statement order and no longer depends on the constructor's parameter order.

The format itself must not move. The count stays an Int32 ahead of the entries, and each entry stays a UInt64, a length-prefixed string and an Int32, in that sequence. A server and a client on either side of this change should therefore understand each other, and anything that stores a packed order should still load. I also keep the provider GUID write ahead of everything else that this class adds after the base call.

Take one entry with GUID 7001, definition name "Harvest" and region 12. The present lines write the count 1 in four bytes, then eight bytes for 7001, one length byte and seven characters under the default UTF-8 encoding, then four bytes for 12, which makes 24 bytes for the list. The new lines make the same writer calls in the same order and give the same 24 bytes, and reading them back gives 7001, "Harvest" and 12 either way. An empty list is just the four bytes of a zero count in both cases.

Now take a stream that announces two entries and ends right after the second GUID. Under the present lines the read throws, and EffectsData has length 2 with a good first entry and a default second one. Under the new lines the read throws the same exception, but EffectsData still refers to whatever it held before, because the assignment comes after the loop. EffectsProviderGUID has already been replaced by then in both versions; I leave that alone, as the aim is only that the list is never half built. A null DefinitionName still makes the string write throw, just from inside the entry.

Callers should see no other difference. The department of the interior builds entries from a GUID, a definition name and a region index and hands over an array, and RegionalEffectsManager walks that array by index, so the property, its type and the entry's constructor all have to stay. In Pack I take the array into a local once, which keeps the written count and the loop on the same array and reads more plainly.

A test should pin the exact bytes of a list with two different entries, so that swapping fields on both sides at once would still be caught, which a round trip alone would miss. Beside that I would want a round trip that checks the entry order, an empty list, and a truncated stream after which EffectsData is still the earlier array. Whether an order can be built in isolation for such a test depends on the base class, which still has to be checked.

@@ -21,6 +21,10 @@
 	[Order.Flow(Order.Control.GameEntity)]
 	public GameEntityGUID EffectsProviderGUID { get; set; }
 
+	/// <summary>
+	/// The effects to register, in the order in which the server lists them. Packing keeps that
+	/// order, and unpacking replaces the array only once every entry has been read.
+	/// </summary>
 	[Order.Flow(Order.Control.Server)]
 	public OrderRegisterRegionalEffects.EffectData[] EffectsData { get; set; }
 
@@ -36,12 +40,11 @@
 	{
 		base.Pack(writer);
 		writer.Write(this.EffectsProviderGUID);
-		writer.Write(this.EffectsData.Length);
-		for (int index = 0; index < this.EffectsData.Length; index++)
+		OrderRegisterRegionalEffects.EffectData[] effectsData = this.EffectsData;
+		writer.Write(effectsData.Length);
+		for (int index = 0; index < effectsData.Length; index++)
 		{
-			writer.Write(this.EffectsData[index].GUID);
-			writer.Write(this.EffectsData[index].DefinitionName);
-			writer.Write(this.EffectsData[index].TargetRegionIndex);
+			effectsData[index].Pack(writer);
 		}
 	}
 
@@ -49,15 +52,18 @@
 	{
 		base.Unpack(reader);
 		this.EffectsProviderGUID = reader.ReadUInt64();
-		this.EffectsData = new OrderRegisterRegionalEffects.EffectData[reader.ReadInt32()];
-		for (int index = 0; index < this.EffectsData.Length; index++)
+		OrderRegisterRegionalEffects.EffectData[] effectsData = new OrderRegisterRegionalEffects.EffectData[reader.ReadInt32()];
+		for (int index = 0; index < effectsData.Length; index++)
 		{
-			this.EffectsData[index] = new OrderRegisterRegionalEffects.EffectData(reader.ReadUInt64(), reader.ReadString(), reader.ReadInt32());
+			effectsData[index] = OrderRegisterRegionalEffects.EffectData.Unpack(reader);
 		}
+		this.EffectsData = effectsData;
 	}
 
 	/// <summary>
 	/// One effect to register: its GUID, its definition and the region it goes to.
+	/// The entry owns its binary layout: a field that has to travel with the order belongs in
+	/// both Pack and Unpack below, at the same position.
 	/// </summary>
 	public struct EffectData
 	{
@@ -73,5 +79,27 @@
 		public string DefinitionName { get; private set; }
 
 		public int TargetRegionIndex { get; private set; }
+
+		/// <summary>
+		/// Reads one entry, in the layout that Pack writes. The locals keep the reading order
+		/// apart from the order of the constructor's parameters.
+		/// </summary>
+		internal static OrderRegisterRegionalEffects.EffectData Unpack(BinaryReader reader)
+		{
+			ulong guid = reader.ReadUInt64();
+			string definitionName = reader.ReadString();
+			int targetRegionIndex = reader.ReadInt32();
+			return new OrderRegisterRegionalEffects.EffectData(guid, definitionName, targetRegionIndex);
+		}
+
+		/// <summary>
+		/// Writes this entry: the GUID, the definition name, then the target region index.
+		/// </summary>
+		internal void Pack(BinaryWriter writer)
+		{
+			writer.Write(this.GUID);
+			writer.Write(this.DefinitionName);
+			writer.Write(this.TargetRegionIndex);
+		}
 	}
 }
